When a model has no texture links and its texture folder holds several texture sets, import often gives up even though the names make the answer clear. If body and cloth maps both exist for UDIM tile 1001, neither material gets textures, even when the materials are called Body and Cloth. One ordinary set next to UDIM files blocks every material in the same way. The material's name should settle these cases when it matches exactly one candidate. Anything still ambiguous must keep its warning and get no maps, and folders that work today must give the same result.

Two refusals in Recover concern me. The first sits right after the check for linked textures: when both tiles and families have entries, it warns that the folder mixes UDIM and ordinary sets and returns null. The second comes after the tile number is computed: a tile is refused when any channel has more than one file, or when sets[tile] holds more than one name. Neither looks at the material's name, which is often the very thing that tells the sets apart.

The second refusal is partly forced by the data. The constructor files each tiled image under its tile and channel only, and records the set name separately in sets. With body_1001_albedo.png and cloth_1001_albedo.png, tiles[1001]["albedo"] is a list of two files and sets[1001] is { body, cloth }. At that point nothing links a file back to its set, so even a material called Body could not be served without parsing the names again.

So the grouping has to change first. I want tiles to go from tile to set name to channel to files, which makes the separate per-tile name collection redundant, because the inner keys are the names. What I do still need is a flat collection of every tiled set name regardless of tile, because the mixed-folder decision happens before the mesh's UVs have been read and no tile is known yet. That is what tiledSets holds.

With that in place, the shared-tile example works out. Today material Body on tile 1001 gets the message that UDIM tile 1001 has multiple candidate maps or texture-set names, and null. Under the new lines, candidates has two entries, byName is true, PickSet looks up body, finds one albedo file, and the method returns a Maps whose Albedo points at body_1001_albedo.png. Material Cloth on the same tile gets the other file. Material Leather matches neither, PickSet gives null, and the same warning as today appears.

The case that must not move is a tile with exactly one set. Today its name is never compared with the material's, so a material called lambert1 on a tile holding only body maps is textured. I keep that: when the folder is not mixed and candidates has one entry, PickSet returns it without looking at any name. Demanding a match everywhere would be tidier, but it would take textures away from models that import correctly now, and default material names are common in exports.

The cost of that choice is a small oddity. If Body sits on a tile where only cloth has maps, it still receives the cloth maps, as it does now. I could refuse it once body is known as a tiled set on another tile, but that changes an existing result for a reason separate from this need, so I leave it alone.

Mixed folders need a stricter rule, because there the old answer was always no and any recovery is new. I let a material through only if its name matches a set of exactly one kind. Matching both, for instance body_albedo.png next to body_1001_albedo.png, is a real ambiguity; matching neither gives no evidence at all. Both keep the present warning text word for word. A match with an ordinary set goes to RecoverOrdinary, the method that already handles folders without tiles, and a match with a tiled set carries on into the UV checks.

As a concrete mixed folder, take body_1001_albedo.png and floor_albedo.png. Today materials Body and Floor both get the mixed-folder warning and null. With the new rule Floor matches only the ordinary set and is handed to RecoverOrdinary, while Body matches only the tiled set and takes the maps of tile 1001 if its UVs fall there. A third material named Glass is still refused with the old message.

On the tiled side of a mixed folder, I do not want the one-set shortcut to apply. If Body matches the tiled set body but its UVs fall in tile 1002, where only cloth has files, handing over cloth would contradict the name that let it through in the first place. So mixed forces byName, and a tile that lacks the matched set gets its own warning naming both the set and the tile. A tile with no files at all still gives the existing message about no matching texture maps.

Material names often carry the tile number themselves, such as Body_1001. The set name recorded for tiled files is probably free of those digits, since Describe returns the number separately, so comparing body1001 with body would fail for no good reason. TiledName therefore drops anything the Tile pattern matches before normalizing. The number in the material name does not choose the tile; the mesh's UVs still do. For ordinary sets I use the plain normalized name, which I expect is also the key RecoverOrdinary looks up; that is worth confirming.

Empty names are the trap here. A file called 1001_albedo.png probably yields an empty set name, and an unnamed material, or one called just 1001, gives an empty TiledName. Letting those meet would count a lack of information as a match. Both the mixed check and PickSet require a non-empty name before they accept anything, so such materials stay refused on shared tiles and in mixed folders, while a lone unnamed set on a tile still works as before.

The checks after the choice keep their meaning but now apply to the chosen set alone. Two albedo files within body still refuse Body, yet a duplicate in cloth no longer affects it. A missing base-color map is also judged per set. If only cloth has one, saying the tile has none would be wrong, so when the name made the choice the warning adds the set name. The success message gains the set name under the same condition, so the user can see which set was picked; in every other case both texts read as they do now.

I considered going further and accepting partial matches, such as a material name that merely contains a set name. That would rescue more folders, but it turns a clear rule into a guess: a set called wall would match both Wall and WallTrim. The class consistently prefers a warning to a wrong texture, and exact comparison of normalized names fits that. On the caller side nothing has to move: the resolver asks Recover for maps only when no material in the scene has linked textures, and it copies U, V and NeutralTint from the result, which keep their meaning.

Tests should pin the shared tile with Body and Cloth each getting their own files, the same tile with an unmatched name still refused, and a single-set tile accepted under an unrelated material name with the old message. For mixed folders I want a match of each kind, a match of both, a match of neither, and a tiled match whose tile holds only another set. Body_1001 and an unnamed material cover the name handling, and a duplicate albedo in the other set shows that the checks are scoped to the chosen one.

@@ -1,9 +1,11 @@
 /*
  * Recovers texture maps for materials with no texture links. Each external image name is
  * classified into a channel (albedo, normal, height, metallic, roughness, opacity or emission), a
- * texture-set name and an optional UDIM tile number. The constructor groups files by tile or by
- * set name. Recover then takes maps from the tile the mesh's UVs fall in, or from the set matching
- * the material's normalized name. Every ambiguous case produces a warning and no maps.
+ * texture-set name and an optional UDIM tile number. The constructor groups files by tile and set
+ * name, or by set name alone. Recover then takes maps from the tile the mesh's UVs fall in, or from
+ * the set matching the material's normalized name. That name also settles which set to use when
+ * several share a tile, and which kind of set to use when UDIM and ordinary names are mixed. Every
+ * case that stays ambiguous produces a warning and no maps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
         /// </summary>
         private bool hasImages;
         /// <summary>
-        /// Tile number to channel to files, built from names carrying a tile number.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<string, List<string>>> tiles = new Dictionary<int, Dictionary<string, List<string>>>();
-        /// <summary>
-        /// Set names seen on each tile; a tile used by two sets is refused.
-        /// </summary>
-        private readonly Dictionary<int, HashSet<string>> sets = new Dictionary<int, HashSet<string>>();
+        /// Tile number to set name to channel to files, built from names carrying a tile number. A
+        /// tile used by several sets is resolved by the material's name.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, Dictionary<string, List<string>>>> tiles = new Dictionary<int, Dictionary<string, Dictionary<string, List<string>>>>();
+        /// <summary>
+        /// Names of all sets in <see cref="tiles"/>, whatever their tile. Mixed folders are decided
+        /// with it before the mesh's tile is known.
+        /// </summary>
+        private readonly HashSet<string> tiledSets = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Set name to channel to files, built from names without a tile number.
         /// </summary>
@@ -55,9 +59,10 @@
                     continue;
                 }
                 int tile = number.Value;
-                if (!sets.TryGetValue(tile, out var names)) sets.Add(tile, names = new HashSet<string>(StringComparer.Ordinal));
-                names.Add(set);
-                if (!tiles.TryGetValue(tile, out var maps)) tiles.Add(tile, maps = new Dictionary<string, List<string>>());
+                tiledSets.Add(set);
+                if (!tiles.TryGetValue(tile, out var candidates))
+                    tiles.Add(tile, candidates = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.Ordinal));
+                if (!candidates.TryGetValue(set, out var maps)) candidates.Add(set, maps = new Dictionary<string, List<string>>());
                 Add(maps, channel, file);
             }
         }
@@ -84,11 +89,20 @@
         {
             // A material with any linked texture is left alone.
             if (material.GetAllMaterialTextures().Any()) return null;
-            // Mixed UDIM and ordinary names are refused outright, before any material is matched.
-            if (tiles.Count > 0 && families.Count > 0)
-            {
-                warn("The texture folder mixes UDIM and ordinary texture sets. Choose the matching maps in the material list; no texture was guessed.");
-                return null;
+            string tiledName = TiledName(material);
+            // Where UDIM and ordinary names are mixed, the material's name must match a set of
+            // exactly one kind. A match of both kinds or of neither is refused.
+            bool mixed = tiles.Count > 0 && families.Count > 0;
+            if (mixed)
+            {
+                bool ordinary = MatchesOrdinary(material);
+                bool tiled = tiledName.Length > 0 && tiledSets.Contains(tiledName);
+                if (ordinary == tiled)
+                {
+                    warn("The texture folder mixes UDIM and ordinary texture sets. Choose the matching maps in the material list; no texture was guessed.");
+                    return null;
+                }
+                if (ordinary) return RecoverOrdinary(mesh, material);
             }
             if (tiles.Count == 0)
             {
@@ -113,24 +127,66 @@
             if (tileU != minTileU || tileV != minTileV) { warn("Material '" + material.Name + "' spans multiple UDIM tiles, crosses a tile boundary or has an ambiguous tile. Split its mesh by texture tile or export linked textures before importing; no tile was guessed."); return null; }
             // For example, U offset 3 and V offset 2 give 1001 + 3 + 20 = 1024.
             int tile = 1001 + minTileU + 10 * minTileV;
-            if (!tiles.TryGetValue(tile, out Dictionary<string, List<string>> maps))
+            if (!tiles.TryGetValue(tile, out Dictionary<string, Dictionary<string, List<string>>> candidates))
             { warn("Material '" + material.Name + "' uses UDIM tile " + tile + ", but no matching texture maps were found. Choose that tile's maps in the material list."); return null; }
-            if (maps.Any(p => p.Value.Count != 1) || sets[tile].Count != 1)
+            // In a mixed folder the name chose the set, so another set on this tile is no substitute.
+            if (mixed && !candidates.ContainsKey(tiledName))
+            {
+                warn("Material '" + material.Name + "' matches texture set '" + tiledName + "', which has no maps for UDIM tile " + tile + ". Choose that tile's maps in the material list.");
+                return null;
+            }
+            bool byName = mixed || candidates.Count > 1;
+            Dictionary<string, List<string>> maps = PickSet(candidates, tiledName, byName);
+            // Only the picked set has to be free of duplicates; other sets on the tile do not matter.
+            if (maps == null || maps.Any(p => p.Value.Count != 1))
             {
                 warn("UDIM tile " + tile + " has multiple candidate maps or texture-set names. Choose its channel maps in the material list; no map was guessed.");
                 return null;
             }
             if (!maps.ContainsKey("albedo"))
             {
-                warn("UDIM tile " + tile + " has no base-color map. Choose its Albedo map in the material list; unlinked maps were not assigned.");
+                warn("UDIM tile " + tile + " has no base-color map" + (byName ? " in texture set '" + tiledName + "'" : "") +
+                    ". Choose its Albedo map in the material list; unlinked maps were not assigned.");
                 return null;
             }
             // U and V record the tile offset; NeutralTint marks the base-color tint as replaced.
-            warn("Recovered unlinked UDIM tile " + tile + " from external texture names and mesh UVs; the source's placeholder color was replaced by the base-color map."); return new Maps { U = minTileU, V = minTileV, NeutralTint = true,
+            warn("Recovered unlinked UDIM tile " + tile + (byName ? " of texture set '" + tiledName + "'" : "") +
+                " from external texture names and mesh UVs; the source's placeholder color was replaced by the base-color map.");
+            return new Maps { U = minTileU, V = minTileV, NeutralTint = true,
                 Albedo = Slot(maps, "albedo", TextureType.BaseColor), Normal = Slot(maps, "normal", TextureType.Normals),
                 Height = Slot(maps, "height", TextureType.Height), Metallic = Slot(maps, "metallic", TextureType.Metalness),
                 Roughness = Slot(maps, "roughness", TextureType.Roughness), Opacity = Slot(maps, "opacity", TextureType.Opacity),
                 Emission = Slot(maps, "emission", TextureType.Emissive) };
+        }
+
+        /// <summary>
+        /// The material's name in the form of a tiled set name. Tile digits are dropped, so both
+        /// "Body" and "Body_1001" look for set "body"; the mesh's UVs alone choose the tile.
+        /// </summary>
+        private static string TiledName(Material material)
+        {
+            return Normalize(Tile.Replace(material.Name ?? "", ""));
+        }
+
+        /// <summary>
+        /// Whether the material's name matches a set without tile numbers. A name with no ASCII
+        /// letters or digits normalizes to nothing and matches no set here.
+        /// </summary>
+        private bool MatchesOrdinary(Material material)
+        {
+            string key = Normalize(material.Name ?? "");
+            return key.Length > 0 && families.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Picks one texture set of a tile. Unless the choice goes by name, the tile has a single
+        /// set, which is used whatever the material is called. Returns null when no set has the name.
+        /// </summary>
+        private static Dictionary<string, List<string>> PickSet(Dictionary<string, Dictionary<string, List<string>>> candidates, string name, bool byName)
+        {
+            if (!byName) return candidates.Values.Single();
+            // An empty name says nothing about the material, so it never matches an unnamed set.
+            return name.Length > 0 && candidates.TryGetValue(name, out var maps) ? maps : null;
         }
 
         private Maps RecoverOrdinary(Mesh mesh, Material material)
